The hatch can only be opened or closed by tapping it. Scene code and other objects can read whether the hatch is open, but they cannot open or close it, for example to shut the hatch when a sequence starts. Add a way for other code to open or close the hatch on purpose. It should behave exactly like a tap: the same clip, sound and messages, and the same protection against changes while the animation is still running. The caller should be told whether the request actually started a change.

The hatch has one way to change state, `OnSimpleTap`. It first checks that the gesture picked this object and that `_locked` is not set. It then plays `_openingClipName` or `_closingClipName` depending on `_isOpen`, plays the audio source, and sets `_locked`. It flips `_isOpen` and sends `_onDoorOpenMessage` or `_onDoorCloseMessage` through `SceneMessenger.Instance` with the hatch as sender. Everything outside the class gets only `GetDoorState` and `GetAffectsEngine`, which are read-only. So any scripted behaviour that needs the hatch in a known state, such as closing it before something happens, has nothing to call. It could only fake a `Gesture`, which is not a reasonable thing to ask of callers.

I want two public methods, `Open` and `Close`, that go through exactly the same steps as a tap. The obvious shape is to lift the body of `OnSimpleTap` after the pick check into a private method that takes the target state. `OnSimpleTap` then keeps only the pick check and calls that method with `!_isOpen`. `Open` and `Close` call it with `true` and `false`. This keeps a single place that plays the clip, plays the sound, sets the lock, sets the state and sends the message. A tap and a call therefore cannot drift apart.

Another option the code suggests is a public `Toggle`. That would just mirror the tap, but it is a poor fit for callers who want a specific state. They would have to read `GetDoorState` first and then toggle, and the answer can change between those two steps if a tap lands in between. Explicit `Open` and `Close` say what the caller wants. A third option is a setter that forces `_isOpen` without animation. That would leave the sprite showing the wrong frame and skip the messages that listeners rely on, so I avoid it.

The private method, which I call `ChangeState(bool open)`, returns a bool. It returns false when `_locked` is set and true once it has started the change. `Open` returns false at once if `_isOpen` is already true, and `Close` does the same if it is false. Otherwise each returns whatever `ChangeState` returns. The tap path ignores the return value, so tapping behaves as before. A caller of `Open` or `Close` learns whether anything happened, which matters because a request made during an animation is ignored, just like a tap.

The lock semantics need care, because `_isOpen` flips at the start of the animation and not at the end. Suppose the hatch is closed and tapped. `_isOpen` becomes true, `_locked` is set and the opening clip runs. If `Close` is called mid-clip, `_isOpen` is true, so `Close` goes on to `ChangeState(false)`. That call sees `_locked` and returns false, with no clip, no sound and no message. If `Open` is called in the same window, it sees `_isOpen` already true and returns false. Both outcomes are right: the hatch is already heading open and a close request during the clip is refused. The caller can retry after `AnimationCompleteDelegate` clears `_locked`.

Inside the new method, the state update changes from `_isOpen = !_isOpen` to `_isOpen = open`. On the tap path `open` is `!_isOpen`, so the result is the same. On the `Open` and `Close` paths the earlier check guarantees that `open` differs from the current state, so it is still a real flip. The message branch keeps testing `_isOpen` after assignment, so the open message still follows an opening and the close message still follows a closing. The clip and sound branch now tests `open` instead of `!_isOpen`, which is equivalent for every caller.

Here is a concrete run. Start with a closed hatch and no animation running, and call `Open()`. Today there is no such call, and the only route is a tap, which toggles. With the new methods, `Open()` sees `_isOpen` false, and `ChangeState(true)` plays `_openingClipName`. It plays the audio source, sets `_locked`, sets `_isOpen` to true, sends `_onDoorOpenMessage` (by default "HatchOpen") and returns true. Calling `Open()` again after the clip finishes returns false and sends nothing. A tap at that point behaves as it always has: it closes the hatch and sends "HatchClose".

A second example concerns the tap itself. With a closed hatch, a tap still plays the opening clip, sets `_isOpen` true and sends "HatchOpen". A second tap before the animator reports completion is still swallowed by `_locked`. That check now lives in `ChangeState` instead of `OnSimpleTap`, but it runs before any clip or sound in both places, so the observable order is unchanged.

One edge case is timing. `_animatedSprite` and `_audioSource` are assigned in `Start`. A call to `Open` from another object's `Start` that happens to run first would hit a null animator. I do not want to quietly swallow that. I also do not want to move initialisation into `Awake`, which would change when the audio source is added for anything that might depend on it. So I document on `Open` and `Close` that they must be called after the hatch has started. The comment in `Start` about the audio source also says the sound plays "once per tap", which stops being true. I reword it to once per state change, whether it comes from a tap or from the new calls, and mention there that the two methods depend on this setup.

Several comments need mending because they would otherwise be false. The file header says the hatch toggles when tapped and that the lock ignores taps made mid-animation. It should now also mention `Open` and `Close` and say the lock ignores calls as well. The class summary gains a sentence that the same can be done from code. The comment next to `_locked = true` talks about "a second tap" flipping the state. It becomes a tap or a call, and the word "flip" becomes "change" because the state is now assigned. The example comment about a closed hatch being tapped still holds, and I extend it to cover being opened from code.

Nothing else changes for existing code. `GetDoorState` and `GetAffectsEngine` keep their bodies. The serialized field names and default message strings stay, so scenes and listeners keep working. The `EasyTouch` subscription in `OnEnable`, `OnDisable` and `OnDestroy` is untouched. `AnimationCompleteDelegate` still just clears `_locked`, and both taps and calls depend on that one release.

A test should pin several things down. `Open()` on a closed, idle hatch returns true and sends exactly one open message, and `Close()` afterwards returns true once the completion callback has fired. Each method returns false without a message when the hatch is already in the requested state. Both return false while `_locked` is set. A tap still toggles and sends the same messages as before, including a tap that follows an `Open()` call.

@@ -1,15 +1,15 @@
 /*
- * Toggles a hatch door when its own object is tapped. Each tap plays the opening or closing sprite
- * clip and the hatch sound, flips the open state, and sends the open or close message with the
- * hatch itself as sender. A lock set on each tap and cleared when the animator reports a finished
- * clip ignores taps made mid-animation. Other code reads the state through GetDoorState and
- * GetAffectsEngine.
+ * Toggles a hatch door when its own object is tapped, and lets other code open or close it through
+ * Open and Close. Each change plays the opening or closing sprite clip and the hatch sound, sets the
+ * open state, and sends the open or close message with the hatch itself as sender. A lock set on
+ * each change and cleared when the animator reports a finished clip ignores taps and calls made
+ * mid-animation. Other code reads the state through GetDoorState and GetAffectsEngine.
  */
 using UnityEngine;
 
 /// <summary>
 /// Hatch controller is hatch door controller. Control sound and animation states. On click opens and closes door
-/// animation. Send events about openning and closing door.
+/// animation. Send events about openning and closing door. Open and Close do the same from code.
 /// </summary>
 public class HatchController : MonoBehaviour, IDoor
 {
@@ -45,8 +45,9 @@
         _animatedSprite = gameObject.GetComponent<tk2dSpriteAnimator>();
         _animatedSprite.AnimationCompleted = AnimationCompleteDelegate;
 
-        // The source is created here, so the hatch sound plays from this object once per tap, with
-        // linear fall-off up to 500 units.
+        // The source is created here, so the hatch sound plays from this object once per state
+        // change, whether from a tap or from Open and Close, with linear fall-off up to 500 units.
+        // Open and Close rely on this setup and must not be called before Start has run.
         _audioSource = gameObject.AddComponent<AudioSource>();
         _audioSource.rolloffMode = AudioRolloffMode.Linear;
         _audioSource.maxDistance = 500f;
@@ -69,12 +70,47 @@
             return;
         }
 
+        ChangeState(!_isOpen);
+    }
+
+    /// <summary>
+    /// Opens the hatch from code, with the same animation, sound and message as a tap on a closed hatch.
+    /// Call only after the hatch has started.
+    /// </summary>
+    /// <returns>true - the hatch started opening; false - it is already open or still animating.</returns>
+    public bool Open()
+    {
+        if (_isOpen)
+        {
+            return false;
+        }
+
+        return ChangeState(true);
+    }
+
+    /// <summary>
+    /// Closes the hatch from code, with the same animation, sound and message as a tap on an open hatch.
+    /// Call only after the hatch has started.
+    /// </summary>
+    /// <returns>true - the hatch started closing; false - it is already closed or still animating.</returns>
+    public bool Close()
+    {
+        if (!_isOpen)
+        {
+            return false;
+        }
+
+        return ChangeState(false);
+    }
+
+    private bool ChangeState(bool open)
+    {
         if (_locked)
         {
-            return;
+            return false;
         }
 
-        if (!_isOpen)
+        if (open)
         {
             _animatedSprite.Play(_openingClipName);
             _audioSource.Play();
@@ -85,13 +121,13 @@
             _audioSource.Play();
         }
 
-        // Stays locked until AnimationCompleteDelegate runs, so a second tap during the clip
-        // cannot flip the state out of step with the animation.
+        // Stays locked until AnimationCompleteDelegate runs, so a second tap or call during the clip
+        // cannot change the state out of step with the animation.
         _locked = true;
-        _isOpen = !_isOpen;
+        _isOpen = open;
 
-        // The state flips before the message is sent. For example, a closed hatch that is tapped
-        // plays the opening clip, becomes open and sends the open message.
+        // The state changes before the message is sent. For example, a closed hatch that is tapped
+        // or opened from code plays the opening clip, becomes open and sends the open message.
         if (_isOpen)
         {
             SceneMessenger.Instance.Send(_onDoorOpenMessage, this, null);
@@ -100,6 +136,8 @@
         {
             SceneMessenger.Instance.Send(_onDoorCloseMessage, this, null);
         }
+
+        return true;
     }
 
     private void AnimationCompleteDelegate(tk2dSpriteAnimator tk2DSpriteAnimator,
